The handle a caller keeps for an outgoing TCP connect is unreliable when callbacks or other threads touch the same variable. It is stored only once the connect is under way, so an early callback finds it unset and its own changes are overwritten afterwards. The `ref` forms of `Cancel` and `Stop` clear it late, so two callers can both act on one client.

The handle should be in place before connecting begins and be empty if `Start` throws. Each handle should be acted on once through the `ref` forms, cleared even if that call fails. Finding it already empty should do nothing.

`Start` creates a `ClientInstance`, calls its `Start`, and only then assigns `systemReference`. The connect is asynchronous and its outcome arrives as a `Success` or `Failed` call on `interFace`, so nothing in this order prevents that call from arriving before the assignment has run. Because `systemReference` is an `out` parameter, a caller who passes a field has that field written at the moment of the assignment, not when the method returns. The order of those two statements is therefore something callers can observe.

Take a client object with a field `handle` that is null, and suppose the connect fails quickly enough for `Failed` to run while `Start` is still executing. If the callback retries by calling `Start` again with the same field, the inner call stores instance B. Control then returns to the outer call, which under the present lines stores instance A over it. The field now names the failed attempt, and the live one can no longer be cancelled through it. With the assignment moved ahead of the connect, A is stored first, B replaces it from the callback, and the outer call writes nothing more on the normal path.

The `ref` overloads have the mirror-image problem. They forward to the plain overload and set the variable to null afterwards. If two threads call `Stop(ref handle)` while it holds A, both can read A and both can stop it. Reentrancy hurts as well: if stopping A causes a callback that stores a new handle B in the same variable, the trailing null assignment wipes out B. Whether `ClientInstance` tolerates a double stop still has to be checked, but the facade should not depend on it.

So the handle has to leave the variable before anything is done with it, and it has to leave exactly once. `Interlocked.Exchange` does both in one step: it puts null in the variable and returns what was there. I put that in a small private method, `ClaimReference`, which both `ref` overloads use, so that a `Cancel` racing a `Stop` on one variable is settled in the same way as two `Stop` calls. With A in the variable, one caller receives A and forwards it, and the other receives null.

A lock in the singleton is the obvious alternative, but I do not want it. It would make unrelated clients wait for each other, and holding it while calling into an instance invites deadlocks if that call reaches user callbacks. It would also fail to cover callers who assign their own field directly. The variable already belongs to the caller and identifies one client, so an atomic swap on it is the narrowest thing that works.

The caller that loses the race needs a defined result. Today, calling a `ref` overload on a null variable ends in a `NullReferenceException`, because the cast yields null and the member call follows. Once claiming is exclusive, finding null is an ordinary outcome, meaning that someone else has already taken the handle, so the `ref` overloads return without doing anything. The forwarding calls to `Cancel` and `Stop` remain, and each overload keeps its own trace scope.

Storing the handle early creates one new case: the instance's `Start` may throw synchronously, probably for an unusable argument. At present the assignment is never reached and the caller's variable keeps its earlier content. After the move it would hold an instance that never started, so I catch, clear and rethrow with a bare `throw`, which lets the same exception through. The clearing uses `Interlocked.CompareExchange` against the new instance, so a handle that a callback has stored in the meantime survives.

Two consequences need stating in the comments. When `Start` returns, the variable may already be null or hold a newer handle, because a callback was able to act on it. And if the forwarded `Cancel` or `Stop` throws, the variable is already empty, whereas now it still holds the handle. I accept that, since putting it back would reopen the double use. Callers who receive the handle in a local and copy it to a field later gain nothing from the earlier assignment.

The signatures stay as they are, so the code that holds this singleton in a field of type `Client` compiles unchanged. A test should call `Stop(ref handle)` twice and expect the second call to return quietly with the variable null, then race `Cancel` and `Stop` on one handle and expect one forwarded call. Another should make the connect throw and check that the variable is null and the exception arrives. The early-callback case needs an `interFace` that reads the field from inside its callback.

@@ -1,10 +1,12 @@
 /*
- * Stateless singleton facade for outgoing TCP connects: Start creates a ClientInstance, starts its
- * connect and hands it back through systemReference as an opaque handle. Cancel and Stop cast that
- * handle back and forward to the instance. Each call is wrapped in a function-entry trace scope.
+ * Stateless singleton facade for outgoing TCP connects: Start creates a ClientInstance, hands it
+ * back through systemReference as an opaque handle and then starts its connect. Cancel and Stop cast
+ * that handle back and forward to the instance; their ref overloads first take the handle out of the
+ * caller's variable, so it is used once. Each call is wrapped in a function-entry trace scope.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 using Cynotor.Ng.LogTrace;
 
 namespace Cynotor.Ng.Connections.Tcp.Private
@@ -16,17 +18,28 @@
         internal static readonly ClientImplementation Instance = new ClientImplementation();
 
         /// <summary>
-        /// The connect runs asynchronously, so when Start returns only the handle is known; the
-        /// outcome arrives later as a Success or Failed call on interFace.
+        /// The connect runs asynchronously; its outcome arrives as a Success or Failed call on
+        /// interFace, possibly before Start returns. The handle is therefore stored before the
+        /// connect starts. A callback may use or replace it, so on return the caller's variable
+        /// can already be null or hold a newer handle.
         /// </summary>
         public void Start(IClient interFace, object clientReference, out object systemReference, string endPoint, int port, DataProtocol dataprotocol, string displayName)
         {
             using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.TcpClient, this))
             {
                 ClientInstance clientInstance = new ClientInstance();
-                clientInstance.Start(endPoint, port, dataprotocol, interFace, clientReference, displayName);
+                systemReference = clientInstance;
 
-                systemReference = clientInstance;
+                try
+                {
+                    clientInstance.Start(endPoint, port, dataprotocol, interFace, clientReference, displayName);
+                }
+                catch
+                {
+                    // Nothing was started, so take the handle back, unless a callback has already replaced it.
+                    Interlocked.CompareExchange(ref systemReference, null, clientInstance);
+                    throw;
+                }
             }
         }
 
@@ -40,16 +53,20 @@
         }
 
         /// <summary>
-        /// The ref overloads forward to the plain overload and then set the caller's variable to
-        /// null, so it no longer refers to the instance.
+        /// The ref overloads set the caller's variable to null and then forward the handle it held
+        /// to the plain overload. If several calls compete for one variable, only the first gets
+        /// the handle; the others find null and do nothing.
         /// </summary>
         public void Cancel(ref object systemReference)
         {
             using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.TcpClient, this))
             {
 
-                Cancel(systemReference);
-                systemReference = null;
+                object claimedReference = ClaimReference(ref systemReference);
+                if (claimedReference != null)
+                {
+                    Cancel(claimedReference);
+                }
             }
         }
 
@@ -67,9 +84,21 @@
             using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.TcpClient, this))
             {
 
-                Stop(systemReference);
-                systemReference = null;
+                object claimedReference = ClaimReference(ref systemReference);
+                if (claimedReference != null)
+                {
+                    Stop(claimedReference);
+                }
             }
+        }
+
+        /// <summary>
+        /// Empties the caller's variable and returns the handle it held, in one atomic step. Returns
+        /// null when another call has already taken the handle.
+        /// </summary>
+        private static object ClaimReference(ref object systemReference)
+        {
+            return Interlocked.Exchange(ref systemReference, null);
         }
 
     }
